The restrictions tests check only the easy paths. The admin dialog is exercised with a single restriction and only the Ignore answer, and the test would still pass if the restrictions were cleared without the dialog ever opening. Nothing says that cancelling must keep the restrictions. The pair and dictionary forms of merging are barely tried for repeats and partial matches, and the rules lookup is only asked about one entity. Please cover these cases, keeping every present check, so that a release block cannot be lifted or a message lost unnoticed.

The dialog test matters most, because the call it exercises can wipe the restrictions that stop an action. Today it starts a forms timer, calls GetAdminDialogResultRestrictions with true, lets the timer set the form's DialogResult to Ignore, and asserts that the list is empty. That assertion looks at the outcome alone. If the call emptied the dictionary straight away and returned without showing a form, the tick handler would never find one, yet Assert.Empty would still be satisfied.

So the test needs to know that its answer was really given. I want a flag set in the tick handler at the moment the form is found, just before DialogResult is assigned, and an assertion on it once the call returns. In the case above, where the list goes from one entry to none with no form, the present lines pass, while the new ones fail with "The restrictions dialog did not open."

The other gap is the opposite answer. Nothing here says what happens when the admin cancels. The header describes a dialog that can clear every restriction, and the comment ties clearing to Ignore, so Cancel should leave the list alone. I infer that rather than read it from the helper's implementation, so it still has to be checked when the tests run. It is the answer worth pinning: a dialog that clears on any result would satisfy the current Ignore test perfectly well. With "Part-1" and "Part-2" in the list, I expect both entries back with "state Released" and "checked out" unchanged, so I compare the texts as well as the count.

For Ignore itself, one entry is a thin sample for a promise about every restriction. After the present checks for the call without a dialog, I add "Part-2" with "checked out" and only then open the form. The Assert.Single check stays as it is, since the second entry arrives after it. A helper that removed only the first entry would get past the present test and would leave one entry behind in the new one.

Two dialog tests would otherwise repeat the timer code, so it belongs in one private method taking the list and the answer. A theory over the two answers is the alternative, but the expectations differ: one list ends up empty and the other keeps its texts, so the body would have to branch. Two facts with clear names read better. The polling interval of 200 ms and the search through Application.OpenForms stay as they are, because they already suit a modal call that blocks.

While moving that code I also put the timer in a using block. At present it is stopped only when the form is found, so a call that throws or returns early leaves it running and undisposed. Disposing it when the call ends keeps one failing dialog test from answering a form that a later test opens. This does not cure every hang: if some other modal window appears, the call still blocks, just as it does now. Forcibly closing unknown windows would be a guess, so I leave that alone.

On merging, the dictionary overload currently meets a repeated "first" under A and a new key B, and the pair overload only appends "second". Neither is tried with a text that is merely part of a held message. B holds "other" at the end, so bringing "the" through a dictionary must give "other; the"; a plain substring search would drop it silently. The same dictionary brings "third" for A, which must give "first; second; third". For the pair, "checked out" is already a whole message in the middle of C, so C must stay "not released; checked out; released".

I also hold the source dictionary in a variable and check that it still says "first" under A after the merge. By then the result holds "first; second", so a helper that wrote joined text back into its input would be caught. This is a small check, but the result is passed by ref, and it is worth being explicit that only that side changes.

For the static rules, the lookup is asked about a single entity, so "one error entry" cannot be told apart from one error per entity. I add "b.ipt" beside "a.ipt" and ask about both while the assembly is missing; the answer must still be a single entry at Error level. Reporting once is what the existing comment describes, although the lookup's own loop is worth a look if this fails.

Once the rules are installed, I ask about both files again and require exactly one result with source "a.ipt". I deliberately do not assert how many results "b.ipt" gives, because that depends on the rules source and probably should not be fixed here. What I can safely demand is that a second entity neither hides nor duplicates the first one's warning. The header comment speaks of one dialog test that closes the form, so it needs to describe several that answer it and check that it opened.

@@ -1,8 +1,8 @@
 /*
  * Tests the Restrictions helpers: merging messages into a result dictionary, the admin dialog that
  * can clear every restriction, and static restrictions taken from an external rules assembly. The
- * dialog test closes the modal form from a Windows Forms timer, because the call blocks until the
- * form closes.
+ * dialog tests answer the modal form from a Windows Forms timer, because the call blocks until the
+ * form closes, and check that the form really opened.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +25,10 @@
             Restrictions.AddToResultList(ref list, "A", "first");
             Restrictions.AddToResultList(ref list, new KeyValuePair<string, string>("A", "second"));
             // The dictionary's "first" is already held under A, so only B is added.
-            Restrictions.AddToResultList(ref list, new Dictionary<string, string> { { "A", "first" }, { "B", "other" } });
+            var more = new Dictionary<string, string> { { "A", "first" }, { "B", "other" } };
+            Restrictions.AddToResultList(ref list, more);
+            // Merging only reads the dictionary it takes the messages from.
+            Assert.Equal("first", more["A"]);
             Assert.Equal("first; second", list["A"]);
             Assert.Equal("other", list["B"]);
 
@@ -39,6 +42,14 @@
             Assert.Equal("first; second", list["A"]);
             Assert.Equal("other", list["B"]);
             Assert.Equal("not released; checked out; released", list["C"]);
+
+            // The pair and dictionary overloads compare whole messages too: "checked out" is held
+            // under C, but "the" is only a part of "other".
+            Restrictions.AddToResultList(ref list, new KeyValuePair<string, string>("C", "checked out"));
+            Restrictions.AddToResultList(ref list, new Dictionary<string, string> { { "A", "third" }, { "B", "the" } });
+            Assert.Equal("first; second; third", list["A"]);
+            Assert.Equal("other; the", list["B"]);
+            Assert.Equal("not released; checked out; released", list["C"]);
         }
 
         [Fact]
@@ -49,18 +60,20 @@
             Assert.Same(list, Restrictions.GetAdminDialogResultRestrictions(list, false));
             Assert.Single(list);
 
-            // The forms timer ticks on the message loop that the modal dialog runs. It polls every
-            // 200 ms until the form exists and then answers Ignore.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                var form = Application.OpenForms.OfType<Ixsato.EVVETIA.Common4VLT.Forms.RestrictionsResultForm>().FirstOrDefault();
-                if (form != null) { timer.Stop(); form.DialogResult = DialogResult.Ignore; }
-            };
-            timer.Start();
-            Restrictions.GetAdminDialogResultRestrictions(list, true);
-            // Ignore clears the dictionary that was passed in.
+            list.Add("Part-2", "checked out");
+            AnswerDialog(list, DialogResult.Ignore);
+            // Ignore clears every entry of the dictionary that was passed in.
             Assert.Empty(list);
+        }
+
+        [Fact]
+        public void AdminCancellingTheDialogKeepsTheRestrictions()
+        {
+            var list = new Dictionary<string, string> { { "Part-1", "state Released" }, { "Part-2", "checked out" } };
+            AnswerDialog(list, DialogResult.Cancel);
+            Assert.Equal(2, list.Count);
+            Assert.Equal("state Released", list["Part-1"]);
+            Assert.Equal("checked out", list["Part-2"]);
         }
 
         [Fact]
@@ -69,6 +82,8 @@
             var v = new TestVault();
             var file = v.Server.AddFile("$/A", "a.ipt", new byte[1]);
             var entities = new List<IEntity> { new FileIteration(v.Cn, file) };
+            var second = v.Server.AddFile("$/A", "b.ipt", new byte[1]);
+            var both = new List<IEntity> { entities[0], new FileIteration(v.Cn, second) };
             string dll = Ixsato.EVVETIA.Common4VLT.VaultTools.Restrictions.VtrDllFfn;
             // Removing the rules assembly makes the lookup report one error entry instead of
             // throwing.
@@ -77,6 +92,8 @@
             var missing = Ixsato.EVVETIA.Common4VLT.VaultTools.Restrictions.GetStaticRestrictions(v.Cn, entities).Single();
             Assert.Equal(Enums.Result.Error, missing.Level);
             Assert.Contains("not found", missing.Message);
+            // The missing assembly is reported once, not once per entity.
+            Assert.Equal(Enums.Result.Error, Ixsato.EVVETIA.Common4VLT.VaultTools.Restrictions.GetStaticRestrictions(v.Cn, both).Single().Level);
 
             ExternalAssembly.Install("ASC.Rules.cs", dll);
             // With the rules installed, the one entity gives one warning whose source is its file
@@ -84,6 +101,26 @@
             var found = Ixsato.EVVETIA.Common4VLT.VaultTools.Restrictions.GetStaticRestrictions(v.Cn, entities).Single();
             Assert.Equal("a.ipt", found.Source);
             Assert.Equal(Enums.Result.Warning, found.Level);
+            // A second entity neither hides nor repeats the warning of the first.
+            Assert.Single(Ixsato.EVVETIA.Common4VLT.VaultTools.Restrictions.GetStaticRestrictions(v.Cn, both), r => r.Source == "a.ipt");
+        }
+
+        // Opens the admin dialog for the list and answers it. The forms timer ticks on the message
+        // loop that the modal dialog runs. It polls every 200 ms until the form exists.
+        private static void AnswerDialog(Dictionary<string, string> list, DialogResult answer)
+        {
+            bool answered = false;
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var form = Application.OpenForms.OfType<Ixsato.EVVETIA.Common4VLT.Forms.RestrictionsResultForm>().FirstOrDefault();
+                    if (form != null) { timer.Stop(); answered = true; form.DialogResult = answer; }
+                };
+                timer.Start();
+                Restrictions.GetAdminDialogResultRestrictions(list, true);
+            }
+            Assert.True(answered, "The restrictions dialog did not open.");
         }
     }
 }
